When a selection on a chart does nothing, there is no way to tell why. An empty area, a cancelled dialog and a data context of the wrong kind all end in silence. If updating the samples of several files fails partway, nothing records which file failed or how many were already changed. The chart element should report these outcomes, and the handing of the plotter to a model, through the platform's standard tracing. Warnings and errors should appear by default and routine steps only on request. What the user sees, and any exception raised, must stay the same.

The selection handler has several quiet exits. It returns when the model is null or the event is a click, when the search finds no files, and when the dialog is not accepted. To someone watching the chart, two of these look identical: a drag that finds nothing and a drag on an element whose data context is not a ChartElementModel both simply do nothing. I want each of these exits to leave a trace that says which one it was.

The data context handler has the same gap one step earlier. It casts the new value with "as" and calls SetChart only when the cast succeeds. If someone binds, say, a plain string, the cast gives null, no model receives the plotter, and nothing is said. That is the likely root of a later selection being ignored, so it deserves a warning with the type that arrived. A null value is different: it is an ordinary way to clear a context, and I leave it silent.

The update loop matters most, because it changes data. It calls UpdateFileSamplesDiscarded once per file, and an exception in the middle leaves the earlier files changed and the later ones untouched. Take a selection that covers three files where the second call throws. Today the exception leaves the handler, and nothing in this method records that one file was already done. With the change, an error entry gives the id of the second file, the discard value, "after 1 of 3 file(s)" and the full exception text.

I keep the loop's behaviour exactly as it is. The catch block traces and then uses a bare throw, so the same exception goes on to whoever handles it now and the third file is still not attempted. Carrying on with the remaining files, or showing a message box, would be a change in what the user experiences, and that is a separate decision. I read the file's id before the try block so that the catch block has it ready and cannot fail while looking it up.

For the mechanism I choose a TraceSource over plain Trace calls. A source has its own name and level, so these entries can be switched on without everything else in the process. I name it after the full type name, which is what somebody would guess first in a configuration file. Its default level is Warning: the wrong data context, the ignored drag and the failed update come out unasked, while empty selections, cancelled dialogs and completed updates are Information, and the handover of the plotter is Verbose.

Clicks need some care. The present condition joins the null model and the click in one test. If I traced that branch as it stands, every click on a chart without a model would produce a warning. So I test for the click first and return without a word, then test the model and warn. The result is the same for all four combinations, since either condition still ends the method; only a real drag without a model gains an entry.

An example for the quiet path: a drag over an empty part of the chart gives a result whose Count is 0. Today the method returns and that is all. Afterwards it still returns before any dialog is created, and at Information level it also writes the selected area and the fact that no samples were found. At the default level nothing is written, so normal use stays as quiet as before.

Two limits are worth stating. I report the number of files but not the number of samples, because the handler only passes the sample collection along and I do not want a diagnostic to enumerate it. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here. WPF can also hand a disconnected element a placeholder object as its data context, which would then show up as a warning; I accept that, since the type name makes it easy to recognise.

ChartElement is created elsewhere through its parameterless constructor and found again by a cast, and neither is affected. A test should attach a listener to the source and pin down three things: a non-model, non-null context yields one warning while null yields none; a click yields nothing; and a file manager that throws on the second of three files yields one error with the right id and count, with the same exception still reaching the caller. The dialog makes that last test awkward, so it may probably have to be checked by hand at first.

@@ -6,6 +6,8 @@
  * dialog, and its answer marks the samples in the area as discarded or restores them through the
  * model's CtdFileManager.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
     /// </summary>
     public sealed class ChartElement : DockPanel
     {
+        // Warnings and errors are traced by default. Configure a source with this type's full name
+        // to see the routine steps (Information, Verbose) as well.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ChartElement).FullName, SourceLevels.Warning);
+
         private readonly ChartPlotter _chart = new ChartPlotter();
 
         public ChartElement()
@@ -52,7 +58,17 @@
                         oldModel.SetChart(null);
                     var newModel = e.NewValue as ChartElementModel;
                     if (newModel != null)
+                    {
                         newModel.SetChart(_chart);
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "Plotter handed to a chart model (replaces an earlier model: {0}).", oldModel != null);
+                    }
+                    else if (e.NewValue != null)
+                    {
+                        // Clearing the data context is normal, but any other type is a wrong binding.
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Data context of type {0} is not a chart model; the plotter is not handed over.", e.NewValue.GetType().FullName);
+                    }
                 };
         }
 
@@ -60,22 +76,54 @@
         {
             var model = DataContext as ChartElementModel;
             // Clicks are ignored; only a selection drag over samples leads to the dialog.
-            if (model == null || e.IsClickSelect)
+            if (e.IsClickSelect)
                 return;
+            if (model == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Selection {0} ignored: the data context is not a chart model.", e.SelectedArea);
+                return;
+            }
             // Each entry pairs a file (Key, whose Id is used below) with its samples inside the
             // selected area. An empty result shows no dialog.
             var filesAndSamples = model.FindFilesAndSamplesInArea(e.SelectedArea);
             if (filesAndSamples.Count == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Selection {0} contains no samples; no dialog shown.", e.SelectedArea);
                 return;
+            }
             var dialog = new DeleteOrUndeleteSelectedSamplesDialog { Owner = Window.GetWindow(this) };
             // ShowDialog returns a nullable bool, so closing the dialog without accepting it
             // leaves every sample unchanged.
             if (dialog.ShowDialog() != true)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Selection {0}: dialog not accepted, {1} file(s) left unchanged.", e.SelectedArea, filesAndSamples.Count);
                 return;
+            }
             // One update per file, with IsDelete choosing between marking the samples discarded
             // and restoring them.
+            var updatedFiles = 0;
             foreach (var fileAndSamples in filesAndSamples)
-                model.CtdFileManager.UpdateFileSamplesDiscarded(fileAndSamples.Key.Id, fileAndSamples.Value, dialog.IsDelete);
+            {
+                var fileId = fileAndSamples.Key.Id;
+                try
+                {
+                    model.CtdFileManager.UpdateFileSamplesDiscarded(fileId, fileAndSamples.Value, dialog.IsDelete);
+                }
+                catch (Exception exception)
+                {
+                    // The files before this one are already changed, so the trace says how many.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Updating samples (discard: {0}) failed for file {1} after {2} of {3} file(s): {4}",
+                        dialog.IsDelete, fileId, updatedFiles, filesAndSamples.Count, exception);
+                    throw;
+                }
+                updatedFiles++;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Selection {0}: samples updated (discard: {1}) in {2} file(s).", e.SelectedArea, dialog.IsDelete, updatedFiles);
         }
     }
 }
